In the dialog for changing an order line, switching to another ticket type and then back to the line's own type leaves the other type's price in the box. OK then books the original type at the wrong price, and a user who may not change prices cannot correct it. While a line is open, each ticket type should keep its own price: returning to a type brings back the price it last had, including one typed by hand. A type chosen for the first time still starts at its sale price. An emptied price box is not remembered.

The selection handler only acts when the newly selected ticket type differs from the type of the line being edited. In that case it puts the sale price of the new type in numPrice. When the selection lands on the line's own type, the condition on TicketTypeId fails and nothing happens. The comment there explains the intent: the selection made while loading must not overwrite the price that belongs to the line.

That guard is right for loading but wrong for a user who changes their mind. The handler cannot tell the first selection, made by LoadOrderItem, from a later return to the same type. Both look identical to it, because it compares only with the line and knows nothing about which type the price in the box currently belongs to. That missing piece of knowledge is the real cause.

Take a line of type A with a price of 10.00, while A normally sells for 12.50, and a type B that sells for 7.50. Loading puts 10.00 in the box. Choosing B gives 7.50. Choosing A again leaves 7.50, since A is the line's own type. OK then writes the chosen values back into the line, so A goes through at 7.50, a price that was never meant for it. With the new behaviour the return to A gives 10.00 again.

It is worse when the price box is disabled. numPrice is enabled only if the line allows it or the account has the ChangePriceOfTicket role. Without either, the user sees a wrong price and cannot type the right one; the way out is to abandon the dialog and open the line again. Someone scrolling through the combo with the arrow keys can end up in this state without noticing.

The smallest repair would be to put the line's own SalePrice back whenever its own type is selected. I do not want to stop there, because it throws away a price the user typed for the own type before looking at another one, and it still resets a typed price on any other type. With B changed by hand to 6.00, then a look at C at 15.00, then back to B, the present handler gives 7.50 again. Keeping one price per type covers both situations with a single rule, and the user gets 6.00 back.

So I keep two things next to the line: the prices remembered so far, and the ticket type to which the price in the box belongs. On a switch, the current price is stored under the type being left, and the box then gets the remembered price of the type being entered, or its sale price if there is none yet. The own type needs no special case in the handler any more, because its price is remembered from the moment the line is loaded.

The dictionary is keyed by the TicketType object rather than by its id. The combo holds the same instances for as long as a line is loaded, so a lookup finds what was stored earlier. The test for whether the type really changed stays on TicketTypeId, as the file does elsewhere. TicketType probably has no equality of its own that would upset this, but that is worth a quick check.

Loading needs care with the order. Setting ItemsSource and SelectedItem can raise SelectionChanged, so the price administration has to be in place before either of them is touched. I therefore look up the line's entry first, start the prices with it, and only then fill the combo. The selection made by the load itself then meets a type that already owns the price and does nothing. That also holds if the event arrives somewhat later, because by then the comparison still gives the same answer. The existing assignment of the line's price to numPrice moves into that starting step, so box and memory always begin with the same value.

Starting also clears whatever was remembered before. StartPage creates a new ucEditOrderDetail and calls LoadOrderItem on it, so a second load on the same control is probably rare, but the method is public and nothing in it forbids one. Prices of an earlier line must never turn up in a later one. A null selection, which can occur when the item list is replaced, is ignored, just as the present handler ignores it, and so is any selection before a line has been loaded.

An emptied box is the one case that needs a decision. numPrice.Value is nullable, and remembering null would mean that returning to a type shows an empty field, which serves nobody. I skip storing in that case, so the last remembered price remains, or the sale price if the type had none. Today, emptying the box on A, visiting B and returning leaves B's 7.50; afterwards it gives A's 10.00. Zero is a real price and is remembered like any other.

Nothing changes for whoever uses the control. LoadOrderItem keeps its signature, SaveOrdeitem stays the same subject, and the validation hook in DoInits is untouched, so the subscriber in StartPage still receives the line in the same way. Only the price it carries can differ, and only after the user has gone back to a type visited earlier. The header comment says that picking a different type resets the price to that type's sale price; that is no longer the whole story, so it has to be reworded with the code.

A test should pin down the return to the own type with a line price that differs from the sale price, because equal values would hide a wrong source. Further cases are a typed price that survives a round trip through another type, a first visit that still gives the sale price, an emptied box that falls back, and a second load that starts without old prices. It is also worth checking by hand that a price still being typed is committed when focus moves to the combo; the numeric box probably does that itself.

@@ -1,7 +1,9 @@
 /*
  * Edits one line of the open order in a pop-in. LoadOrderItem remembers the line and fills the
- * ticket type list, price and references from it. Picking a different ticket type resets the price
- * to that type's sale price. On validation the chosen values are written back into the same
+ * ticket type list, price and references from it. Every ticket type keeps its own price while the
+ * line is open: a type picked for the first time starts at its sale price, a type picked again gets
+ * back the price it last had. The line's own type starts at the line's price, not the sale price.
+ * On validation the chosen values are written back into the same
  * OrderDetail object, which is then pushed through SaveOrdeitem. DoInits must run for the
  * validation hook to be attached, and LoadOrderItem must run before OK, or validation only shows a
  * message.
@@ -17,7 +19,8 @@
 namespace BoxOffice.SL.Views
 {
     /// <summary>
-    /// Wijzigt één regel van de open transactie: kaartsoort, prijs en externe referenties; OK geeft de gewijzigde regel door
+    /// Wijzigt één regel van de open transactie: kaartsoort, prijs en externe referenties; OK geeft de gewijzigde regel door.
+    /// Zolang de regel openstaat wordt de prijs per kaartsoort onthouden
     /// </summary>
     public partial class ucEditOrderDetail : BaseUsercontrol
     {
@@ -28,6 +31,17 @@
         /// already holds the changes when SaveOrdeitem fires.
         /// </summary>
         private OrderDetail _orderDetail;
+
+        /// <summary>
+        /// The last price of each ticket type used since the line was loaded. A type without an
+        /// entry has not been left with a price yet and starts at its sale price.
+        /// </summary>
+        private readonly Dictionary<TicketType, double> _pricesByTicketType = new Dictionary<TicketType, double>();
+
+        /// <summary>
+        /// The ticket type that the price in numPrice belongs to; null until a line is loaded.
+        /// </summary>
+        private TicketType _pricedTicketType;
 
         #endregion
 
@@ -41,21 +55,39 @@
             InitializeComponent();
             Title = "Regel wijzigen";
 
-            cmbTicketTypes.SelectionChanged += (pSender, pArgs) =>
-            {
-                var lTicketType = cmbTicketTypes.SelectedItem as TicketType;
-                // Selecting the line's own ticket type never changes the price, so the selection
-                // made while loading does not overwrite the line's price.
-                if (lTicketType != null && _orderDetail != null && lTicketType.TicketTypeId != _orderDetail.TicketTypeId)
-                {
-                    numPrice.Value = (double)lTicketType.SalePrice;
-                }
-            };
+            cmbTicketTypes.SelectionChanged += (pSender, pArgs) => SwitchPriceTo(cmbTicketTypes.SelectedItem as TicketType);
         }
 
         public override void DoInits()
         {
             PopInBaseInstance.Validating += PopInValidating;
+        }
+
+        /// <summary>
+        /// Onthoudt de prijs van de vorige kaartsoort en toont de prijs van de nieuw gekozen kaartsoort
+        /// </summary>
+        private void SwitchPriceTo(TicketType pTicketType)
+        {
+            // The selection made while loading is the type that already owns the price, so it
+            // does not overwrite the line's price.
+            if (pTicketType == null || _pricedTicketType == null || pTicketType.TicketTypeId == _pricedTicketType.TicketTypeId)
+            {
+                return;
+            }
+
+            // An emptied price field is not remembered; the earlier price of that type stays.
+            if (numPrice.Value != null)
+            {
+                _pricesByTicketType[_pricedTicketType] = numPrice.Value.Value;
+            }
+
+            double lPrice;
+            if (!_pricesByTicketType.TryGetValue(pTicketType, out lPrice))
+            {
+                lPrice = (double)pTicketType.SalePrice;
+            }
+            _pricedTicketType = pTicketType;
+            numPrice.Value = lPrice;
         }
 
         public void LoadOrderItem(OrderDetail pOrderDetail)
@@ -74,16 +106,29 @@
             {
                 lTicketTypes.Insert(0, new TicketType { TicketTypeId = pOrderDetail.TicketTypeId, Name = pOrderDetail.TicketTypeName, SalePrice = pOrderDetail.SalePrice });
             }
+            TicketType lLineTicketType = lTicketTypes.First(x => x.TicketTypeId == pOrderDetail.TicketTypeId);
+            // Must come before the combo is filled, because filling it can raise SelectionChanged.
+            StartPrices(lLineTicketType, (double)pOrderDetail.SalePrice);
             cmbTicketTypes.ItemsSource = lTicketTypes;
-            cmbTicketTypes.SelectedItem = lTicketTypes.First(x => x.TicketTypeId == pOrderDetail.TicketTypeId);
+            cmbTicketTypes.SelectedItem = lLineTicketType;
             cmbTicketTypes.IsEnabled = lTicketTypes.Count > 1;
 
-            numPrice.Value = (double)pOrderDetail.SalePrice;
             // The price is editable if the line allows it or the account has the
             // ChangePriceOfTicket role.
             numPrice.IsEnabled = pOrderDetail.PriceIsEditable || Account.IsInRole(DallaNex.BL.Enums.Rollen.ChangePriceOfTicket);
             tbExternalRef1.Text = pOrderDetail.ExternalRef1 ?? string.Empty;
             tbExternalRef2.Text = pOrderDetail.ExternalRef2 ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Vergeet de prijzen van een vorige regel en begint met de prijs van de geladen regel
+        /// </summary>
+        private void StartPrices(TicketType pTicketType, double pPrice)
+        {
+            _pricesByTicketType.Clear();
+            _pricesByTicketType[pTicketType] = pPrice;
+            _pricedTicketType = pTicketType;
+            numPrice.Value = pPrice;
         }
 
         private void PopInValidating(out bool pResult)
